The home server serves app downloads only to someone who already knows the exact file name. Nothing tells a phone or a person which apps are in the downloads folder. There is also no way to confirm that a large installer arrived intact before installing it. Please add a way to list the downloadable files. Each entry should give the file's name, its size, a SHA-256 checksum and the address to fetch it from. The listing must show exactly the files that the single-file download would serve and no others. Single-file downloads must keep working as they do now.

Today `HomeDownloads.Map` registers one route, `/downloads/{file}`. It joins the name onto the downloads folder under `AppContext.BaseDirectory`. It returns not found when the name has directory parts, starts with a dot, or has no file behind it. Otherwise it streams the file with a content type guessed from the extension. That works once a client has a name, but no route answers the folder itself. A request for `/downloads` probably falls through to not found, unless the home web files happen to hold something at that path. So the home page or an app cannot learn which installers exist, and nobody can verify what they fetched.

What I want is a second route, `/downloads`, that returns a JSON list. The single-file route stays where it is. The key requirement is that the list and the download agree. If the list offered a dotfile that the download then refuses, or skipped a file that the download would serve, clients would trip over it. That decides the structure. The condition that is now written inline, `file != Path.GetFileName(file) || file.StartsWith('.')`, moves into one private predicate, `IsServable`, and both routes use it. The folder path also gets one shared property instead of being built twice. The existence check stays in the download route because it depends on the request.

I could instead leave the inline condition alone and repeat a dot check in the listing. That invites the two rules to drift apart later, which is the very mismatch I want to rule out. A static file server with directory browsing is another option, but it would bypass the name filter. Its HTML output is also not something an app can read easily. A small JSON record, `DownloadEntry(Name, Size, Sha256, Url)`, is simpler and fits how the rest of the program already serializes records such as `DisplayCapabilities`.

The checksum comes from `SHA256.HashData` over a read stream. `System.Security.Cryptography` is already imported, so no new using is needed. I format the hash as lower-case hex because checksum tools usually print it that way. The size comes from the same open stream's `Length`, so size and hash describe one opened file. The URL uses `Uri.EscapeDataString` on the name, so a name with spaces still produces a working link. The route parameter decodes it back to the same name.

Ordering is ordinal by name, so repeated requests give the same list and a client can compare lists. A folder that does not exist gives an empty list rather than an error. A fresh install may well ship without any downloads, and "nothing to download" is the honest answer there. A file can also disappear between enumeration and opening. In that case the `IOException` is caught, the entry is skipped, and the rest of the list still comes back. I deliberately catch only `IOException` so that real permission problems still surface.

Hashing on every listing request costs a full read of each file. For a handful of installers on a home server that is acceptable. I am not adding any memoization, because a stale checksum would defeat the point of having one.

Here is a concrete case. Suppose the folder holds `.gitkeep`, `app v2.apk` and `tv.apk`, and `tv.apk` contains the three bytes `abc`. Today a request to `/downloads` gets nothing useful. With the new route, the response lists two entries, in ordinal order `app v2.apk` then `tv.apk`. The second entry is `name` "tv.apk", `size` 3, `sha256` "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad" and `url` "/downloads/tv.apk". The first entry's url is "/downloads/app%20v2.apk". `.gitkeep` is left out because it starts with a dot. That matches the single-file route, which refused `/downloads/.gitkeep` before and still does.

For the single-file route, every outcome stays the same. A name with a separator still fails the predicate, because `Path.GetFileName` differs from the input. A dotted name still fails. A missing file still returns `Results.NotFound()`. The content type guess and the download file name passed to `Results.File` are untouched. `Program` keeps calling `HomeDownloads.Map(app)` with the same signature; the method body just gains a block instead of an expression.

Two comments need care. The class summary says only that downloads go by file name. It should now also mention the listing and the checksum. The file header says the file serves app downloads, and it should now mention the listing too. The inline comment on the not-found line still holds. It now sits beside a call to the predicate, and the predicate has its own comment stating the two name rules.

Tests should pin down four things. The listing and the single-file route must agree on dotfiles and on ordinary names. A missing folder must give an empty array. The hash must be correct for known content, with the three-byte `abc` case above being a convenient fixed value. The url must survive a name with a space through a real round trip to the download route.

@@ -1,5 +1,6 @@
 /*
- * Tracks one display's presence and serves the home page and app downloads. DisplayPresence keeps
+ * Tracks one display's presence and serves the home page, app downloads and a listing of the
+ * downloads with their checksums. DisplayPresence keeps
  * its fields under one lock: Seen records each contact, Update and RestoreName set details, and
  * Snapshot shows the display only if seen within 60 seconds from an acceptable address.
  */
@@ -97,14 +98,55 @@
 
 /// <summary>
 /// App downloads by file name from the downloads folder beside the server; paths are refused.
+/// The folder can also be listed, each entry with its size and SHA-256 checksum so a downloaded
+/// app can be verified before it is installed.
 /// </summary>
 public static class HomeDownloads
 {
-  public static void Map(WebApplication app) => app.MapGet("/downloads/{file}", (string file) =>
+  public static void Map(WebApplication app)
   {
-    var path = Path.Combine(AppContext.BaseDirectory, "downloads", file);
-    // Rejects names with directory parts, names starting with a dot and missing files.
-    if (file != Path.GetFileName(file) || file.StartsWith('.') || !File.Exists(path)) return Results.NotFound();
-    return Results.File(path, new FileExtensionContentTypeProvider().TryGetContentType(file, out var type) ? type : "application/octet-stream", file);
-  });
+    app.MapGet("/downloads", () => Results.Ok(List()));
+    app.MapGet("/downloads/{file}", (string file) =>
+    {
+      var path = Path.Combine(Folder, file);
+      // Rejects names with directory parts, names starting with a dot and missing files.
+      if (!IsServable(file) || !File.Exists(path)) return Results.NotFound();
+      return Results.File(path, new FileExtensionContentTypeProvider().TryGetContentType(file, out var type) ? type : "application/octet-stream", file);
+    });
+  }
+
+  private static string Folder => Path.Combine(AppContext.BaseDirectory, "downloads");
+
+  // A name is served only when it has no directory parts and does not start with a dot; the
+  // listing uses the same rule so it never offers a file the download would refuse.
+  private static bool IsServable(string file) => file == Path.GetFileName(file) && !file.StartsWith('.');
+
+  /// <summary>
+  /// Lists the files the download route would serve, ordered by name. A missing folder gives an
+  /// empty list, and a file that vanishes while the list is built is left out.
+  /// </summary>
+  public static IReadOnlyList<DownloadEntry> List()
+  {
+    if (!Directory.Exists(Folder)) return [];
+    return Directory.EnumerateFiles(Folder)
+      .Select(path => Path.GetFileName(path))
+      .Where(IsServable)
+      .Order(StringComparer.Ordinal)
+      .Select(name => Describe(Path.Combine(Folder, name), name))
+      .OfType<DownloadEntry>()
+      .ToList();
+  }
+
+  private static DownloadEntry? Describe(string path, string name)
+  {
+    try
+    {
+      using var stream = File.OpenRead(path);
+      var hash = Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+      return new(name, stream.Length, hash, $"/downloads/{Uri.EscapeDataString(name)}");
+    }
+    catch (IOException) { return null; }
+  }
 }
+
+public sealed record DownloadEntry(string Name, long Size, string Sha256, string Url);
